The telemetry tests only ever run one command per traced connection, so nothing checks that an error on one command stays off the activity of the next. Cover a failing command followed by a good one on the same connection, since misattributed errors make traces misleading.

Run takes a single sql string, opens the connection, executes that one command and swallows any OracleException. Each call therefore observes one command in isolation. The failing-command assertions show that the error status and the exception event arrive on the activity, but they cannot show where those marks stop. If the instrumentation carried error state over to later commands on a connection, these checks would still pass.

I let Run accept any number of statements and execute them in order on the one open connection, each with its own OracleCommand. Calling Run twice would not do, because every call opens its own connection and builds its own tracer provider, so nothing could leak between the commands. A params array keeps the calls that pass one string compiling and behaving as they do now. The catch stays around each ExecuteScalar, inside the loop, so a failure does not prevent the following statement from running.

The case I want is "select * from no_such_table" followed by "select 42 from dual". Today Run has no way to take both. With the loop, the first throws and is swallowed, then the second runs on the same connection, and both activities should end up in the exported list. The test turns on statement text so that each activity can be found by its db.statement, and exception recording so that a leaked event would be noticeable.

The first activity must have status Error. For the second I assert that the status is not Error, rather than naming one exact value, because a successful command may reasonably be left Unset or marked Ok. It must also have no event named exception. I pin no total count, since the point is attribution and not how many activities the driver emits. This relies on the database still accepting commands after a rejected query, which is probably so but has to be checked when the test first runs.

@@ -27,7 +27,7 @@
       "User Id=" + Env("ORACLE_STANDIN_USER", "scott") + ";Password=" + Env("ORACLE_STANDIN_PASSWORD", "tiger") +
       ";Data Source=" + Env("ORACLE_STANDIN_HOST", "localhost") + ":" + Env("ORACLE_STANDIN_PORT", "5432") + "/" + Env("ORACLE_STANDIN_DATABASE", "orcl");
 
-    static List<Activity> Run(Action<OracleDataProviderInstrumentationOptions> options, string sql)
+    static List<Activity> Run(Action<OracleDataProviderInstrumentationOptions> options, params string[] statements)
     {
       var exported = new List<Activity>();
       using (TracerProvider provider = Sdk.CreateTracerProviderBuilder()
@@ -37,10 +37,11 @@
       using (var conn = new OracleConnection(ConnStr))
       {
         conn.Open();
-        using (var cmd = new OracleCommand(sql, conn))
-        {
-          try { cmd.ExecuteScalar(); } catch (OracleException) { }
-        }
+        foreach (string sql in statements)
+          using (var cmd = new OracleCommand(sql, conn))
+          {
+            try { cmd.ExecuteScalar(); } catch (OracleException) { }
+          }
       }
       return exported;
     }
@@ -65,5 +66,19 @@
       Assert.Null(a.GetTagItem("db.statement"));
       Assert.Contains(a.Events, e => e.Name == "exception");
     }
+
+    [Fact]
+    public void FailureStaysOnItsOwnActivity()
+    {
+      List<Activity> exported = Run(o => { o.SetDbStatementForText = true; o.RecordException = true; },
+        "select * from no_such_table", "select 42 from dual");
+
+      Activity failed = Assert.Single(exported, x => (string)x.GetTagItem("db.statement") == "select * from no_such_table");
+      Assert.Equal(ActivityStatusCode.Error, failed.Status);
+
+      Activity next = Assert.Single(exported, x => (string)x.GetTagItem("db.statement") == "select 42 from dual");
+      Assert.NotEqual(ActivityStatusCode.Error, next.Status);
+      Assert.DoesNotContain(next.Events, e => e.Name == "exception");
+    }
   }
 }
